Push reminders are scheduled blindly. When the game goes to the background, the "come back" reminder is always set exactly three days later, so a player who closes the game at 23:00 gets buzzed at 23:00, and one who closes it at 02:00 gets buzzed in the middle of the night. There is also no reminder at all for the 24-hour limited-time offer, even though the game counts it down, so players find out it is gone only after it ends. Reminders should avoid the night, roughly 22:00 to 09:00 local time. The running offer should get one reminder shortly before it expires.

Today `setAllNotification` runs from `OnPause`, which runs whenever the application loses focus, and only when the player has notifications turned on. It schedules exactly two notifications. Id 1 is the daily bonus reminder, passed `GameData.hasGetDailyBonus` and a delay of 0. Id 2 is the comeback reminder, passed a delay of `3 * 24 * 3600*1000` milliseconds. Both use the literal title "Real Bike Racing" and take their text from `notification[0]` and `notification[1]`. On resume, `cancelAllNotification` cancels ids 1 through `notification.Length`, so the ids are tied to the message array by position.

The comeback delay is a fixed 259,200,000 ms measured from the moment of pausing, so the reminder fires at the same clock time as the pause. For example, a pause at 23:00 on Tuesday means a reminder at 23:00 on Friday. A pause at 02:00 means 02:00 three days later. Either is a good way to get the notification switched off for good. The daily bonus delay of 0 is different. It is almost certainly interpreted on the Java side together with the `hasGetReward` flag, so I leave that call's arguments as they are and only swap the literals for named values.

The limited-time offer has a full countdown in this class. `startTimeLimitedOffer` sets 24 hours, and `getRemainLimitedTime` works out the remaining seconds from `Time.realtimeSinceStartup`. It returns -1 once the stored value has dropped to zero or below. Nothing ever tells a player who left the game that the offer is about to run out, which is a gap in the monetisation flow this class already owns.

One option is to schedule the offer reminder inside `startTimeLimitedOffer`. That does not survive the existing pattern, because every resume cancels all notifications. So the reminder has to be recomputed each time the game pauses, like the other two. I therefore put all the logic into `setAllNotification`. It asks a new helper for the offer reminder's delay. If the delay is positive, it schedules id 3. Otherwise it cancels id 3, so a stale reminder cannot survive an offer that has ended.

For the offer reminder, I take the remaining seconds and subtract a fixed lead time of two hours. If what is left is less than ten minutes, I skip the reminder. At that point the player has just been in the game with the offer visible, and a ping minutes later would be noise. When `getRemainLimitedTime` returns -1 or another value of zero or below, the helper returns -1 straight away. The lead and the minimum are named constants next to the new notification ids and the shared title, so the numbers are not scattered.

Quiet hours need a single shifting routine that takes a delay and a direction. The comeback reminder moves later: a firing time inside the night moves to 09:00, either the same morning or the next one. The offer reminder has to move earlier instead. Moving it later could push it past the offer's end, which would defeat its purpose. So it moves to 21:30, half an hour before the quiet period starts. If the firing time is after midnight, that is the evening before. If shifting would leave less than the minimum delay, the routine keeps the original delay rather than firing almost immediately or in the past.

The routine takes the current time as a parameter instead of reading `DateTime.Now` internally. Both call sites pass `DateTime.Now`. The parameter makes the arithmetic deterministic for a test that sets a fixed clock. `using System;` is already at the top of the class and is currently unused, so `DateTime` costs no new import.

The quiet-hours check has to handle a window that wraps past midnight. With a start of 22 and an end of 9, an hour is quiet if it is 22 or later, or earlier than 9. I write the check so it also stays right if someone later sets a window that does not wrap. 22:00 itself counts as quiet and 09:00 does not, which matches the shift targets of 21:30 and 09:00.

Here are worked examples for the comeback reminder. A pause at 20:00 Tuesday puts the firing time at 20:00 Friday, which is not quiet, so the delay stays 259,200,000 ms, exactly as today. A pause at 23:00 Tuesday puts the firing time at 23:00 Friday. Under the current code that is the delay used. Under the new code, the hour is 23, which is at or after that day's 09:00, so the target becomes 09:00 Saturday. The delay is then three days plus ten hours, 295,200,000 ms.

Here is a worked example for the offer. A pause at 01:00 just after the offer started leaves about 86,400 seconds. Subtracting 7,200 gives 79,200 seconds, so the reminder would fire at 23:00 that evening. That is quiet and earlier than that day's 22:00 would not apply, so it moves back to 21:30 the same evening, a delay of 20.5 hours. Today no reminder is scheduled at all. The same pause at 20:00 gives a firing time of 18:00 the next day, which stays untouched.

A third message goes into `notification`. Because `cancelAllNotification` loops up to `notification.Length`, it now also cancels id 3. That covers the resume path and the settings screen, where turning notifications off calls `cancelAllNotification`. I add a comment on that method stating that an id is its message index plus one. Otherwise the coupling stays an unwritten trap. Each `setNotification` call reads its text as `notification[id - 1]` through the named ids, so the mapping lives in one place.

`completeCurrentTimeLimitedOffer` sets `remainLimitedTime` to -1. I make it also cancel id 3 immediately, so completing the offer never leaves a reminder behind, even if no pause happens in between. `startTimeLimitedOffer` needs no change, because the next pause will compute a fresh reminder from the new 24 hours.

In a debug build `currentActivity` is null, so `setNotification` and `cancelNotification` do nothing, as before. The countdown arithmetic still runs, which is harmless. Calling `getRemainLimitedTime` from the pause path refreshes `remainLimitedTime` as a side effect. That is the same update any UI poll performs, so it changes nothing observable. The daily bonus call and all public signatures stay the same. The only difference visible from outside is the public `notification` array, which gains an entry.

A test should pin several things. With a fixed `now`, a delay landing at 23:00 moves forward to 09:00 the next day, and one landing at 03:00 moves to 09:00 the same day. With moving earlier, 03:00 goes back to 21:30 the previous evening. A daytime firing time is returned unchanged. A shift that would leave less than ten minutes returns the original delay. For the offer, the tests should cover 7,800 seconds remaining, where 600 seconds equals the minimum and is not less than it so it is actually scheduled, and 7,799 seconds, where it is skipped. They should also cover an expired offer, which yields -1.

@@ -6,6 +6,17 @@
 	private const int LIMITED_TIME_OFFER_TIME = 24 * 3600 ;//24hour
 	public const int GOODS_COUNT = 13;
 	
+	//通知相关，id从1开始，对应notification数组的下标+1
+	private const string NOTIFICATION_TITLE = "Real Bike Racing";
+	private const int NOTIFY_ID_DAILY_BONUS = 1;
+	private const int NOTIFY_ID_COME_BACK = 2;
+	private const int NOTIFY_ID_LIMITED_OFFER = 3;
+	private const long COME_BACK_DELAY = 3L * 24 * 3600 * 1000;   //3天，毫秒
+	private const int LIMITED_OFFER_REMIND_BEFORE = 2 * 3600;     //限时优惠结束前2小时提醒，秒
+	private const int MIN_NOTIFICATION_DELAY = 10 * 60;           //少于10分钟的提醒没有意义，秒
+	private const int QUIET_HOURS_START = 22;                     //22:00之后不打扰
+	private const int QUIET_HOURS_END = 9;                        //09:00之前不打扰
+	
 	public static AndroidJavaClass jc;
 	public static AndroidJavaObject currentActivity;
 	public static float launchWaitTime = 0;   
@@ -17,7 +28,7 @@
 	public static bool hasMainMenuShowFullScreen = false;
 	
 	private static bool isInit = false;
-	public static string[] notification = {"Racing time!","The engine is calling you!"};
+	public static string[] notification = {"Racing time!","The engine is calling you!","Your limited time offer is about to end!"};
 	
 	//java id, now start from product_1
 	public static string[] GOODS_ID = {"product_1","product_2","product_3","product_4","product_5","product_6",
@@ -236,6 +247,9 @@
 		}
 	}
 
+	/// <summary>
+	/// 取消所有通知，id = notification下标+1，新增通知必须同时加到notification数组
+	/// </summary>
 	public static void cancelAllNotification()
 	{
 		if(currentActivity != null)
@@ -245,6 +259,59 @@
 				cancelNotification(i);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// 某个小时是否处于夜间不打扰时段
+	/// </summary>
+	private static bool isInQuietHours(int hour)
+	{
+		return QUIET_HOURS_START > QUIET_HOURS_END
+			? (hour >= QUIET_HOURS_START || hour < QUIET_HOURS_END)
+			: (hour >= QUIET_HOURS_START && hour < QUIET_HOURS_END);
+	}
+	
+	/// <summary>
+	/// 如果通知会在夜间弹出，把它挪出不打扰时段
+	/// moveEarlier为true时提前到不打扰开始之前，否则推迟到不打扰结束
+	/// 挪完后太近的话保留原来的延迟
+	/// </summary>
+	/// <returns>新的延迟，毫秒</returns>
+	private static long shiftOutOfQuietHours(long delay, bool moveEarlier, DateTime now)
+	{
+		DateTime fireTime = now.AddMilliseconds(delay);
+		if(!isInQuietHours(fireTime.Hour))
+		{
+			return delay;
+		}
+		
+		DateTime target;
+		if(moveEarlier)
+		{
+			DateTime quietStart = fireTime.Date.AddHours(QUIET_HOURS_START);
+			if(fireTime < quietStart)   //在凌晨，不打扰是从前一天晚上开始的
+			{
+				quietStart = quietStart.AddDays(-1);
+			}
+			target = quietStart.AddMinutes(-30);
+		}
+		else
+		{
+			DateTime quietEnd = fireTime.Date.AddHours(QUIET_HOURS_END);
+			if(fireTime >= quietEnd)   //在晚上，不打扰到第二天早上才结束
+			{
+				quietEnd = quietEnd.AddDays(1);
+			}
+			target = quietEnd;
+		}
+		
+		long newDelay = (long)(target - now).TotalMilliseconds;
+		if(newDelay < MIN_NOTIFICATION_DELAY * 1000L)
+		{
+			return delay;
+		}
+		
+		return newDelay;
 	}
 
 	
@@ -461,6 +528,30 @@
 		return remainLimitedTime;
 	}
 	
+	/// <summary>
+	/// 限时优惠结束前提醒的延迟
+	/// 没有进行中的限时优惠，或者离结束太近，返回-1
+	/// </summary>
+	/// <returns>延迟，毫秒</returns>
+	private static long getLimitedOfferReminderDelay()
+	{
+		int remain = getRemainLimitedTime();
+		if(remain <= 0)
+		{
+			return -1;
+		}
+		
+		int remindAt = remain - LIMITED_OFFER_REMIND_BEFORE;
+		if(remindAt < MIN_NOTIFICATION_DELAY)
+		{
+			//马上就结束了，玩家刚在游戏里看到过，不再提醒
+			return -1;
+		}
+		
+		//只能提前，推迟的话可能已经过了优惠时间
+		return shiftOutOfQuietHours(remindAt * 1000L, true, DateTime.Now);
+	}
+	
 	
 	/// <summary>
 	/// 暂时不用，因为客户端的购买还没有开启
@@ -469,6 +560,8 @@
 	{
 		internalSaveTimeLimitedOffer(true);
 		remainLimitedTime = -1;
+		//已经完成，不需要再提醒
+		cancelNotification(NOTIFY_ID_LIMITED_OFFER);
 	}	
 
 	/******以下为平台封装********/
@@ -534,8 +627,22 @@
 			return ;
 		}
 		//设置是否获得每日奖励
-		setNotification(1,GameData.hasGetDailyBonus,0,"Real Bike Racing",notification[0]);
-		setNotification(2,false,3 * 24 * 3600*1000,"Real Bike Racing",notification[1]);
+		setNotification(NOTIFY_ID_DAILY_BONUS,GameData.hasGetDailyBonus,0,NOTIFICATION_TITLE,notification[NOTIFY_ID_DAILY_BONUS - 1]);
+		
+		//几天没玩的提醒，避开夜间
+		long comeBackDelay = shiftOutOfQuietHours(COME_BACK_DELAY, false, DateTime.Now);
+		setNotification(NOTIFY_ID_COME_BACK,false,comeBackDelay,NOTIFICATION_TITLE,notification[NOTIFY_ID_COME_BACK - 1]);
+		
+		//限时优惠快结束的提醒
+		long offerDelay = getLimitedOfferReminderDelay();
+		if(offerDelay > 0)
+		{
+			setNotification(NOTIFY_ID_LIMITED_OFFER,false,offerDelay,NOTIFICATION_TITLE,notification[NOTIFY_ID_LIMITED_OFFER - 1]);
+		}
+		else
+		{
+			cancelNotification(NOTIFY_ID_LIMITED_OFFER);
+		}
 		
 	}
 
